FaqBll leaves no diagnostic record of what it does to an FAQ page. A rejected save gives only a message on res. A successful one silently replaces the status, ID, name, date, time and creator, and may create a matter. When a page turns up published or under another user, nobody can tell why. Support staff need to switch on diagnostics in the application configuration and see which check refused a page, which values were replaced, what was written, and how long the FAQ list took to load. Messages, exceptions and results must stay as they are.

FaqBll changes a page in several ways before it writes it, and none of them leave a trace. Add and Update both turn a missing status into Publish, and both overwrite TarikhSabt, SaatSabt and Kar_ID_Creator. Add can also pick an ID and create a matter. Afterwards res only says RecordAdded or RecordUpdated, so the path that led to the stored values is lost.

Rejections are hardly better. CheckFormField has seven branches that throw HiException(res), and each sets a message meant for the person at the form. That message does not carry the page ID, the action or the offending value. The forms call Add and Update with the page and the data context, so an operator sees a sentence, and whoever investigates later has nothing that links it to a record.

I use TraceSource from System.Diagnostics. It belongs to the framework, so it needs no new library, and it can be switched on per source in the application configuration. A TraceSource built from a name alone has its level set to Off, so an installation that configures nothing writes nothing. I name the source FaqBll after the class, because that is the name an administrator has to put in the configuration.

Writing more text into res would be the obvious alternative, since it already reports outcomes. I decide against it, because FarsiMessage is probably shown to the user, and IDs or field names do not belong there. Catching HiException in Add and Update to log it centrally is also possible, but at that point the failing field is no longer known. It would also put exception handling around code that needs none.

I use three levels. A refused page is a Warning, because somebody's save did not happen. A completed write, a created matter and a status replaced by Publish are Information, because they explain the stored record. The assigned ID, the normalized name, the replaced stamps and the list timing are Verbose, because they matter only during a close investigation. Every message about a save starts with AddNew or Edit, the names of the FormActionType values that Add and Update already pass to CheckFormField, so one search finds all the lines for an action.

Take an Add with ID 0, a null Dom_ID_Status and a positive Mat_ID, and suppose FindFreeID returns 42. Today the page ends up with ID 42 and status Publish, and the only visible outcome is RecordAdded. With tracing on, the stored values are the same, but there is a line saying that status '' of requested ID 0 is replaced by Publish. Another line says that free ID 42 is assigned, and a final line gives the status, matter and creator that were written.

Now take an Update of page 15 whose Pro_ID is null. GetValueOrDefault gives 0, the test 0 <= 0 is true, and HiException is thrown with the message from Temps.V976. That remains so. The new Warning reads "Edit: page 15 rejected by the check on Pro_ID (value '')", which separates a missing value from, say, -3. The trace call stands before the throw, so the same exception leaves from the same statement.

The matter needs care because of its position. Add creates it before it calls faqDal.Add, in the same data context. If the page write then fails, the matter may remain, depending on how MatterBll and the caller handle the context, which still has to be checked. I therefore trace the matter ID straight after it is created rather than only in the final message, so that a leftover matter can still be found.

The stamps are the most interesting values in Update. They are overwritten on every save, so the page loses the creator it carried. I trace the three old values just before the assignments, since afterwards they are gone. These are the values on the entity that the caller passed, which are probably the stored ones if the form loaded the record first. The message therefore says that the page carried them, and does not claim that they came from the database. Add uses the same helper, because it discards a caller's stamps in the same way.

Name is rewritten inside validation by Trim, ToLower and Replace. I keep the entered text in a local and trace both forms only when they differ, so a name that is already normalized adds no line. The body, the title and Cta never go into the trace. For those fields it is enough to know which check failed, and their contents could be long.

The null page is the one case where a diagnostic line could itself cause harm. CheckFormField handles a null entity first, and the helper for rejections must not read entity.ID there, or the HiException would turn into a NullReferenceException. The helper therefore prints the word null in place of the ID. The duplicate ID in Add and the missing record in Update are refused outside CheckFormField. They get their own Warnings with their own wording, because no form field is at fault there.

GetAllView returns the result of faqDal.GetAllView(cnn) directly, so a slow list cannot be told apart from a slow form. I time that one call with a Stopwatch and trace the row count with the milliseconds. The list goes back unchanged, and the view form still receives its List<FaqView>. If the data layer ever returned null, the count would read 0 and null would still be returned. An exception from the call passes through as before, without a timing line.

The cost with tracing off is small. TraceEvent checks the level before it formats anything, so most calls only pass a few arguments. The strings that include the Pro_ID and Tarikh values are built only when a page is being rejected. The Stopwatch runs on every list load, but next to a database read that is negligible.

Tests should configure a listener for the FaqBll source, because the field is private and a second TraceSource with the same name would not share listeners added in code. They should pin down that a null page still throws HiException, and that each check names its own field in one Warning. They should also show that an Update traces the old creator rather than the current user. A last test should run Add with the source left at Off and expect the same page values, the same message and no output.

@@ -14,6 +14,7 @@
 using ALSARIA.WorkflowManagement_BLL;
 using System.Collections.Generic;
 using System.Data.SqlClient;
+using System.Diagnostics;
 
 namespace ALSARIA.Help_BLL
 {
@@ -25,6 +26,12 @@
         FaqDal faqDal;
 
         /// <summary>
+        /// Diagnostic output of this class. The source is off by default, so nothing is written
+        /// until the application configuration sets a level for the source "FaqBll".
+        /// </summary>
+        static readonly TraceSource faqTrace = new TraceSource("FaqBll");
+
+        /// <summary>
         /// The base class receives PageRowType.Faq, the same value Add and Update write into
         /// Dom_ID_RowType.
         /// </summary>
@@ -72,16 +79,25 @@
             // GetValueOrDefault turns a null status into 0, so null and non-positive statuses both
             // fall back to Publish.
             if (entity.Dom_ID_Status.GetValueOrDefault() <= 0)
+            {
+                faqTrace.TraceEvent(TraceEventType.Information, 0,
+                    "AddNew: status '{0}' of requested ID {1} is replaced by Publish.", entity.Dom_ID_Status, entity.ID);
                 entity.Dom_ID_Status = (int)(DomainProperty.PublishStatus.Publish);
+            }
 
             // Any ID of zero or below is replaced by FindFreeID. A positive ID is kept only if no
             // record exists with it; otherwise a duplicate-code message is thrown.
             if (entity.ID <= 0)
+            {
                 entity.ID = FindFreeID(db);
+                faqTrace.TraceEvent(TraceEventType.Verbose, 0, "AddNew: free ID {0} is assigned.", entity.ID);
+            }
             else
             {
                 if (Exists(entity.ID, db))
                 {
+                    faqTrace.TraceEvent(TraceEventType.Warning, 0,
+                        "AddNew: page {0} rejected, a record with this ID already exists.", entity.ID);
                     res.FarsiMessage = FarsiMessages.CodeTekrariAst;
                     throw new HiException(res);
                 }
@@ -94,15 +110,21 @@
             {
                 var matterBll = new MatterBll(CurrentUser);
                 entity.Mat_ID = matterBll.Add(CurrentUser.Current.FC_ID, CurrentUser.Current.Pro_ID_VahedMali, MatterType.LearningCommunityQuestion, db).ID;
+
+                // Traced before the page is written, so the matter can be found if that write fails.
+                faqTrace.TraceEvent(TraceEventType.Information, 0,
+                    "AddNew: matter {0} is created for page {1}.", entity.Mat_ID, entity.ID);
             }
 
             // Unlike EducationBll, these stamps overwrite any values the caller set, with no check
             // for existing ones.
+            TraceReplacedStamps(FormActionType.AddNew, entity);
             entity.TarikhSabt = PersianNowDate.NowInt();
             entity.SaatSabt =  PersianNowDate.NowTimeInt();
             entity.Kar_ID_Creator = CurrentUser.ID;
 
             faqDal.Add(entity, db);
+            TraceWritten(FormActionType.AddNew, entity);
             res.FarsiMessage = FarsiMessages.RecordAdded;
 
             return true;
@@ -115,10 +137,16 @@
             entity.Dom_ID_RowType = (int)PageRowType.Faq;
 
             if (entity.Dom_ID_Status.GetValueOrDefault() <= 0)
+            {
+                faqTrace.TraceEvent(TraceEventType.Information, 0,
+                    "Edit: status '{0}' of page {1} is replaced by Publish.", entity.Dom_ID_Status, entity.ID);
                 entity.Dom_ID_Status = (int)(DomainProperty.PublishStatus.Publish);
+            }
 
             if (Exists(entity.ID, db) == false)
             {
+                faqTrace.TraceEvent(TraceEventType.Warning, 0,
+                    "Edit: page {0} rejected, no record with this ID exists.", entity.ID);
                 res.FarsiMessage = FarsiMessages.NoRecordFound;
                 throw new HiException(res);
             }
@@ -126,11 +154,13 @@
             // Update overwrites the registration date, time and Kar_ID_Creator with the editing
             // user's values. After an edit they therefore describe the latest save, not the first
             // one.
+            TraceReplacedStamps(FormActionType.Edit, entity);
             entity.TarikhSabt = PersianNowDate.NowInt();
             entity.SaatSabt = (int)PersianNowDate.NowTimeInt();
             entity.Kar_ID_Creator = CurrentUser.ID;
 
             faqDal.Update(entity, db);
+            TraceWritten(FormActionType.Edit, entity);
             res.FarsiMessage = FarsiMessages.RecordUpdated;
             return true;
         }
@@ -140,6 +170,7 @@
         {
             if (entity == null)
             {
+                TraceRejected(actionType, entity, "the page itself");
                 res.FarsiMessage = Temps.V384;
                 res.EnglishMessage = Temps.V440;
                 throw new HiException(res);
@@ -147,32 +178,41 @@
 
             if (Types.IsNull(entity.Title))
             {
+                TraceRejected(actionType, entity, "Title");
                 res.FarsiMessage = FarsiMessages.AlrifenVaredNashode;
                 throw new HiException(res);
             }
             if (Types.IsNull(entity.Name))
             {
+                TraceRejected(actionType, entity, "Name");
                 res.FarsiMessage = Temps.V946;
                 throw new HiException(res);
             }
 
             // Name is normalized in place during validation: it is trimmed, lower-cased and has
             // one substring replaced. Add and Update both store this normalized form.
+            var enteredName = entity.Name;
             entity.Name = entity.Name.Trim().ToLower().Replace(Temps.V958, Temps.V964);
+            if (entity.Name != enteredName)
+                faqTrace.TraceEvent(TraceEventType.Verbose, 0,
+                    "{0}: name '{1}' of page {2} is normalized to '{3}'.", actionType, enteredName, entity.ID, entity.Name);
 
             // Pro_ID must be positive; a null value counts as 0 and is rejected.
             if (entity.Pro_ID.GetValueOrDefault() <= 0)
             {
+                TraceRejected(actionType, entity, "Pro_ID (value '" + entity.Pro_ID + "')");
                 res.FarsiMessage = Temps.V976;
                 throw new HiException(res);
             }
             if (Types.IsNull(entity.Cta))
             {
+                TraceRejected(actionType, entity, "Cta");
                 res.FarsiMessage = Temps.V1004;
                 throw new HiException(res);
             }
             if (Types.IsNull(entity.Body))
             {
+                TraceRejected(actionType, entity, "Body");
                 res.FarsiMessage = Temps.V572;
                 throw new HiException(res);
             }
@@ -180,6 +220,7 @@
             // The date is checked as an integer, and a null Tarikh is tested as 0.
             if (PersianNowDate.IsValidDate(entity.Tarikh.GetValueOrDefault()) == false)
             {
+                TraceRejected(actionType, entity, "Tarikh (value '" + entity.Tarikh + "')");
                 res.FarsiMessage = Temps.V1012;
                 throw new HiException(res);
             }
@@ -192,7 +233,40 @@
         /// </summary>
         public List<models.FaqView> GetAllView(SqlConnection cnn)
         {
-            return faqDal.GetAllView(cnn);
+            var watch = Stopwatch.StartNew();
+            List<models.FaqView> list = faqDal.GetAllView(cnn);
+            watch.Stop();
+            faqTrace.TraceEvent(TraceEventType.Verbose, 0,
+                "GetAllView: {0} rows read in {1} ms.", list == null ? 0 : list.Count, watch.ElapsedMilliseconds);
+            return list;
+        }
+
+        //*********   Diagnostics   *****
+        /// <summary>
+        /// Names the check that refused the page. The page may be null here.
+        /// </summary>
+        static void TraceRejected(FormActionType actionType, Page entity, string check)
+        {
+            faqTrace.TraceEvent(TraceEventType.Warning, 0, "{0}: page {1} rejected by the check on {2}.",
+                actionType, entity == null ? "null" : entity.ID.ToString(), check);
+        }
+
+        /// <summary>
+        /// Must be called before the stamps are assigned, because it reports the values the page
+        /// carried until then.
+        /// </summary>
+        static void TraceReplacedStamps(FormActionType actionType, Page entity)
+        {
+            faqTrace.TraceEvent(TraceEventType.Verbose, 0,
+                "{0}: page {1} carried TarikhSabt '{2}', SaatSabt '{3}', Kar_ID_Creator '{4}'; they are replaced.",
+                actionType, entity.ID, entity.TarikhSabt, entity.SaatSabt, entity.Kar_ID_Creator);
+        }
+
+        static void TraceWritten(FormActionType actionType, Page entity)
+        {
+            faqTrace.TraceEvent(TraceEventType.Information, 0,
+                "{0}: page {1} is written with status {2}, matter '{3}', creator {4}.",
+                actionType, entity.ID, entity.Dom_ID_Status, entity.Mat_ID, entity.Kar_ID_Creator);
         }
     }
 }
